Saving a pay-absence record takes a message list, as the insert and update operations do, but never checks the row and never puts anything in that list. A caller who lets save choose between insert and update therefore loses the validation it would get by calling either one directly. Let callers ask for the check when they save, both on its own and inside their own transaction. A rejected row should give false, report its messages and write nothing. Saves that do not ask for the check must behave as they do today.

The two SaveRow methods accept rlsBLLMessage by ref, and neither body passes it on to anything. Each looks at lngPKPayAbsence, calls UpdateRow on the DAL when it is above 0, calls InsertRow on the DAL otherwise, and returns what comes back. The summary on the plain one admits this: the key alone picks the call, with no validation step in between.

That sits awkwardly beside the class header, which says InsertRow and UpdateRow check the row with clsPayAbsenceValidate first. Someone who uses SaveRow for the convenience of not choosing between the two gives up the check without any sign of it. The signature even suggests the opposite, because a list of business messages is something one expects to be filled.

The direct repair would be to validate in SaveRow always. I don't want that. A call that saves a row today, even one the validator would reject, would begin to return false, and a caller that hands over a list with old entries in it could be refused as well. Some callers may validate on their own before saving, or depend on the check being absent. So the check has to be something the caller asks for.

That leaves the shape of the request. An optional parameter on the existing methods would be short, but it changes their compiled signatures, so any separately built assembly would need recompiling. The class already varies its operations through overloads, with and without rcnn and rtrn, so I follow that: each SaveRow keeps its present signature and forwards to a sibling that takes a final vflgValidateBln, passing false. The parameter counts become three, four, five and six, so no call can be ambiguous.

Inside the new overloads the check comes first in the chain. If vflgValidateBln is true and ValidatePayAbsence returns false, lflgSuccessBln becomes false and neither DAL branch runs. Otherwise the existing key test decides as before. Because the condition uses &&, the validator method is not called at all when the flag is false, which is what keeps the forwarded path free of any validation and leaves the list alone.

I also consider having a checked save call this class's own InsertRow and UpdateRow, since they already validate. That would need a second key test beside the first, one pair of branches going through the class and one going to the DAL, in both the plain and the transactional version. Putting one gate ahead of a single key test is smaller, and it keeps the rule about which keys mean insert in one place per method.

Take a row with lngPKPayAbsence 0 that the validator rejects, an empty list, and rintPKRowJustInserted at 0. Today SaveRow sends it straight to the DAL's InsertRow, and the list is still empty afterwards whatever the database makes of the row. With the flag true, the call returns false, the list carries whatever the validator reports, rintPKRowJustInserted is still 0 and the DAL is not called. With the flag false, or through the existing three-argument call, the row goes to InsertRow exactly as now.

Take a row with key 40 that passes. Today it goes to the DAL's UpdateRow, and rintPKRowJustInserted is not touched. With the flag true and an empty list, the validator returns true, the first condition is false, 40 is above 0, and the same UpdateRow call follows. The boundary does not move either: 1 still updates, while 0 and negative keys still insert, because the comparison itself is the same.

The one trap for callers is a list that isn't empty. The validator returns false when the list already holds an entry, so reusing a list after a failed save would block the next checked save even if the row has been corrected. I could clear the list first, but that would discard messages a caller may be collecting across several records, and it would make the checked save differ from the validated update. I state the requirement in the summary of the new overload instead.

For the transactional version, a rejected row means no call is made on rcnn or rtrn. The method neither commits nor rolls back, so a false result leaves that decision with the caller, who may already have written other records in the same transaction. The comment in that method says so, because a false that comes from validation is a new outcome there. Exceptions raised by the validator happen inside the try, so they reach the same catches as those from the DAL and are rethrown. The forwarding overloads have no catch of their own and let them pass through.

Two smaller effects deserve a mention. The validator object is constructed on every save, even an unchecked one, since I declare it beside the DAL object at the top of the method; its constructor is probably trivial, but that should be confirmed. The header comment also needs mending: it says every method builds a DAL object, which stops being true for the forwarding overloads, and it should say that SaveRow validates only on request.

Tests should pin four things for both the plain and the transactional form. An unchecked save of a row the validator rejects still reaches the DAL and leaves the list as it was. A checked save of the same row returns false with at least one message, an unchanged rintPKRowJustInserted and no record written. A checked save of a valid row inserts for key 0 and updates for an existing positive key. And a checked save of a valid row with a list that already has an entry returns false, so that the documented requirement is deliberate. In the transactional case I would also assert that the transaction is still usable after a rejection.

@@ -1,10 +1,12 @@
 /*
- * Business-layer access to pay-absence records through clsDALPayAbsence: every method builds a new
- * DAL object, makes one call and returns its bool. Besides row, table, insert, update and save
- * operations, it can read or delete records by a foreign key through the FKPay methods. InsertRow
- * and UpdateRow check the row with clsPayAbsenceValidate first, and the overloads taking rcnn and
- * rtrn let those writes join a transaction the caller controls. Every catch rethrows, so an
- * exception, not a false result, signals a database error.
+ * Business-layer access to pay-absence records through clsDALPayAbsence: a method builds a new DAL
+ * object, makes one call and returns its bool, except that the SaveRow overloads without
+ * vflgValidateBln only forward to the ones that take it. Besides row, table, insert, update and
+ * save operations, it can read or delete records by a foreign key through the FKPay methods.
+ * InsertRow and UpdateRow check the row with clsPayAbsenceValidate first, SaveRow does so only when
+ * vflgValidateBln is true, and the overloads taking rcnn and rtrn let those writes join a
+ * transaction the caller controls. Every catch rethrows, so an exception, not a false result,
+ * signals a database error.
  */
 using System;
 using System.Collections.Generic;
@@ -320,21 +322,42 @@
         }
 
         /// <summary>
-        /// The key alone picks the DAL call, with no validation step in between.
+        /// Saves with no validation step: the key alone picks the DAL call, and rlsBLLMessage is
+        /// left as it was passed.
         /// </summary>
         public bool SaveRow(dstPayAbsence.tblPayAbsenceRow vdrPayAbsence, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
 
-            bool lflgSuccessBln = true;
-
-            clsDALPayAbsence lobjDALPayAbsence = new clsDALPayAbsence();
-
-            try
-            {
+            return SaveRow(vdrPayAbsence, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+
+        }
+
+        /// <summary>
+        /// Saves, validating first when vflgValidateBln is true. A rejected row then returns false
+        /// with no database call and no change to rintPKRowJustInserted. Pass an empty
+        /// rlsBLLMessage when validating, since any entry already present makes the validator
+        /// return false and the save is skipped.
+        /// </summary>
+        public bool SaveRow(dstPayAbsence.tblPayAbsenceRow vdrPayAbsence, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vflgValidateBln)
+        {
+
+            bool lflgSuccessBln = true;
+
+            clsDALPayAbsence lobjDALPayAbsence = new clsDALPayAbsence();
+            clsPayAbsenceValidate lobjPayAbsenceValidate = new clsPayAbsenceValidate();
+
+            try
+            {
+                // The validator is only called on request, so an unchecked save never touches
+                // rlsBLLMessage.
+                if (vflgValidateBln && !lobjPayAbsenceValidate.ValidatePayAbsence(vdrPayAbsence, ref rlsBLLMessage))
+                {
+                    lflgSuccessBln = false;
+                }
                 // lngPKPayAbsence > 0 means the record is updated, while 0 or less means insert. A
                 // new row with key 0 goes to InsertRow along with rintPKRowJustInserted; a row
                 // with key 40 goes to UpdateRow, and that argument stays unchanged.
-                if (vdrPayAbsence.lngPKPayAbsence > 0)
+                else if (vdrPayAbsence.lngPKPayAbsence > 0)
                 {
                     lflgSuccessBln = lobjDALPayAbsence.UpdateRow(vdrPayAbsence);
                 }
@@ -365,15 +388,30 @@
         public bool SaveRow(dstPayAbsence.tblPayAbsenceRow vdrPayAbsence, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
 
-            // Uses the same key test as the plain SaveRow, with both branches running inside the
-            // caller's rcnn and rtrn.
-            bool lflgSuccessBln = true;
-
-            clsDALPayAbsence lobjDALPayAbsence = new clsDALPayAbsence();
-
-            try
-            {
-                if (vdrPayAbsence.lngPKPayAbsence > 0)
+            // No validation step, as in the plain SaveRow without vflgValidateBln.
+            return SaveRow(vdrPayAbsence, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+
+        }
+
+        // Save with controlled exception transactions and validation on request
+        public bool SaveRow(dstPayAbsence.tblPayAbsenceRow vdrPayAbsence, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vflgValidateBln)
+        {
+
+            // Uses the same validation gate and key test as the plain SaveRow, with both DAL
+            // branches running inside the caller's rcnn and rtrn. A rejected row leaves the
+            // transaction open, and committing or rolling back stays with the caller.
+            bool lflgSuccessBln = true;
+
+            clsDALPayAbsence lobjDALPayAbsence = new clsDALPayAbsence();
+            clsPayAbsenceValidate lobjPayAbsenceValidate = new clsPayAbsenceValidate();
+
+            try
+            {
+                if (vflgValidateBln && !lobjPayAbsenceValidate.ValidatePayAbsence(vdrPayAbsence, ref rlsBLLMessage))
+                {
+                    lflgSuccessBln = false;
+                }
+                else if (vdrPayAbsence.lngPKPayAbsence > 0)
                 {
                     lflgSuccessBln = lobjDALPayAbsence.UpdateRow(vdrPayAbsence, ref rcnn, ref rtrn);
                 }
